In the achievement view model provider base, each category's list is built through a parameterless private method that only forwards one category value to the shared builder. To see which category a cached list holds, a reader has to follow an extra hop, repeated four times. Each cached list should state its category directly, with caching, results and the surface used by subclasses unchanged.

Each of the four lazy properties checks its own field and, when that is null, calls a method named after the category. CreateBingoViewModels, CreateSlotsViewModels, CreateGameplayViewModels and CreateSpecialtyViewModels each contain a single return statement that passes one AchievementCategory member to CreateAchievementsViewModels. They make no decisions and hold no state. The only fact they carry is which enum value belongs to which property, and that fact sits away from the property that needs it. A slip such as the Gameplay method passing Specialty would be easy to miss, because the property line would still look right.

I want each property to call CreateAchievementsViewModels with its own category, which leaves the four forwarding methods with no purpose. The field, the property name and the enum member then stand together in one expression, so a mismatch shows at a glance. The expressions become too long for one line, so I break after the arrow and keep the null-coalescing form as it is. The summary above the first property, which says that only a null field triggers a build and that an empty array is cached too, remains accurate.

The other route I consider is to replace the separate fields with a dictionary keyed by category. That would remove more repetition, but it changes the caching mechanism, and I would have to take care over how a category outside the known four is treated. The forwarding methods are the part that plainly earns nothing, and dropping them touches neither the condition for building nor the moment the field is assigned. I prefer that narrower step.

Take a first read of SlotsViewModels with _slotsViewModels null. Today it calls CreateSlotsViewModels, which calls CreateAchievementsViewModels(AchievementCategory.Slots), and the returned array is stored and handed back. Afterwards the property makes that same call itself and stores the same result. If the builder returns an array of length 0, the field is no longer null, so a second read returns that same empty instance without building again, both before and after. If the builder throws, the assignment never happens in either form, so the field stays null and the next read tries again.

The forwarding methods are private, so FriendAchievementViewModelsProvider and UserAchievementViewModelsProvider cannot depend on them; those classes override CreateAchievementViewModel and Sort, whose signatures I leave alone. No new behaviour needs a test, but a useful one would pin the pairing I am rewriting: with a small test subclass and one visible achievement per category, each category should yield only its own achievement, and asking twice should return the same array instance. Running that with a category that has no achievements would also pin the caching of an empty result.

@@ -66,13 +66,17 @@
         /// Only a null field triggers a build, so an empty result array is cached too and is not
         /// rebuilt on later reads.
         /// </summary>
-        private T[] BingoViewModels => _bingoViewModels ?? (_bingoViewModels = CreateBingoViewModels());
+        private T[] BingoViewModels =>
+            _bingoViewModels ?? (_bingoViewModels = CreateAchievementsViewModels(AchievementCategory.Bingo));
 
-        private T[] SlotsViewModels => _slotsViewModels ?? (_slotsViewModels = CreateSlotsViewModels());
+        private T[] SlotsViewModels =>
+            _slotsViewModels ?? (_slotsViewModels = CreateAchievementsViewModels(AchievementCategory.Slots));
 
-        private T[] GameplayViewModels => _gameplayViewModels ?? (_gameplayViewModels = CreateGameplayViewModels());
+        private T[] GameplayViewModels =>
+            _gameplayViewModels ?? (_gameplayViewModels = CreateAchievementsViewModels(AchievementCategory.Gameplay));
 
-        private T[] SpecialtyViewModels => _specialtyViewModels ?? (_specialtyViewModels = CreateSpecialtyViewModels());
+        private T[] SpecialtyViewModels =>
+            _specialtyViewModels ?? (_specialtyViewModels = CreateAchievementsViewModels(AchievementCategory.Specialty));
 
         /// <summary>
         /// Returning a result whose IsCompleted is false makes the base silently drop that
@@ -85,26 +89,6 @@
         /// OrderId.
         /// </summary>
         protected abstract T[] Sort(List<T> viewModels, AchievementCategory category);
-
-        private T[] CreateBingoViewModels()
-        {
-            return CreateAchievementsViewModels(AchievementCategory.Bingo);
-        }
-
-        private T[] CreateSlotsViewModels()
-        {
-            return CreateAchievementsViewModels(AchievementCategory.Slots);
-        }
-
-        private T[] CreateGameplayViewModels()
-        {
-            return CreateAchievementsViewModels(AchievementCategory.Gameplay);
-        }
-
-        private T[] CreateSpecialtyViewModels()
-        {
-            return CreateAchievementsViewModels(AchievementCategory.Specialty);
-        }
 
         private T[] CreateAchievementsViewModels(AchievementCategory category)
         {
